The tests for failed exchanges and failed update confirmations stop at the failure itself. Nothing checks that the POS recovers afterwards, so a service that stays stuck, or keeps a marker it can no longer use, would pass. Recovery after each failure should be covered.

The failure test for ProcessServerCommands ends on the throwing processor: the message is "bad command ---> disk full", the session is unconfirmed and BizDomainToSync is not saved. The marker test ends the same way, with the marker file still present and SentResponses empty. Both describe the state right after something goes wrong, but that state only matters because a later attempt should succeed, and neither test makes that attempt.

The marker case shows the gap best. The test writes "5.2.100 " plus a fresh id, makes the main server unreachable and checks File.Exists. A service that emptied or truncated the file on failure would still give True and no responses, so it would pass today although the confirmation is lost. With a retry against a reachable server, the same input must give exactly one response carrying "5.2.100" and that id, and the marker must be gone. The id therefore has to be held in a local instead of being created inline.

For the commands exchange I put a plain CommandsProcessor back and run once more on the same state. LastConfirmedSessionId then has to go from null to the state's SessionId, BizDomainToSync from null to "127.0.0.1", and the exchange info needs a success time. I leave the old error message unchecked at that point, because whether a success clears it is a separate question that these tests do not settle.

I continue the two existing tests instead of writing separate ones, since recovery needs the very state the failures leave behind and a new test would have to repeat that setup. XUniqueId is static, so I set it in the marker test as well; otherwise the retry could depend on which test ran before it. Every present check stays. The service probably already recovers in both cases, so I expect no production change, but that still has to be confirmed by running the tests.

@@ -143,6 +143,14 @@
             Assert.That(exchange.LastErrorExchangeMessage, Is.EqualTo("bad command ---> disk full"));
             Assert.That(state.LastConfirmedSessionId, Is.Null);
             Assert.That(SavedSettings().BizDomainToSync, Is.Null);
+
+            // The failures must not block a later exchange on the same state.
+            processor = new CommandsProcessor();
+            CreateService().ProcessServerCommands();
+
+            Assert.That(exchange.LastSuccessExchangeTime, Is.Not.Null);
+            Assert.That(state.LastConfirmedSessionId, Is.EqualTo(state.SessionId));
+            Assert.That(SavedSettings().BizDomainToSync, Is.EqualTo("127.0.0.1"));
         }
 
         [Test]
@@ -178,11 +186,21 @@
             CreateService().SendUpdateResponseIfNeeded();
             Assert.That(File.Exists(marker), Is.True);
 
-            File.WriteAllText(marker, "5.2.100 " + Guid.NewGuid());
+            var id = Guid.NewGuid();
+            File.WriteAllText(marker, "5.2.100 " + id);
+            ThroughXUniqueId.XUniqueId = "x-1";
             mainServer.IsReachable = false;
             CreateService().SendUpdateResponseIfNeeded();
             Assert.That(File.Exists(marker), Is.True);
             Assert.That(mainServer.SentResponses, Is.Empty);
+
+            // The kept marker must still be usable: the next attempt confirms the same update.
+            mainServer.IsReachable = true;
+            CreateService().SendUpdateResponseIfNeeded();
+            Assert.That(mainServer.SentResponses, Has.Count.EqualTo(1));
+            var sent = mainServer.SentResponses[0];
+            Assert.That((sent.Version, sent.Id), Is.EqualTo(("5.2.100", id)));
+            Assert.That(File.Exists(marker), Is.False);
         }
 
         [Test]
